Head pictures that are not the requested shape get distorted. A wide or tall picture is stretched to the exact width and height, so faces look squashed. Callers should be able to ask for the picture to be centre-cropped to the requested proportions and then scaled. The default stays as it is, so existing callers see no change.

Today GetHeadPicture passes the cached bitmap to ResizeImage whenever the requested width and height differ from the picture's own size. ResizeImage always draws the full source rectangle, from 0,0 to bmp.Width by bmp.Height, into a target of width by height. Its own comment says the result ignores the source's aspect ratio. For avatars this is the wrong default for many uses. Take a 100×50 picture requested at 40×40: all 100 source columns are squeezed into 40 while the 50 rows map onto 40. The picture is compressed horizontally by a factor of two relative to its vertical scale.

I want an opt-in choice on GetHeadPicture, an optional trailing bool that defaults to false. It is appended after owner, so every existing call still compiles and still gets the stretched result. When it is set, only the source rectangle changes. I take the largest centred region of the original whose ratio matches width:height and scale that region into the whole target. The output is still exactly width×height, which the surrounding code and callers expect. I prefer cropping over letterboxing because letterboxing would leave transparent bands in a head picture. It would also need a background colour choice that the helper has no basis for. The cache is untouched because scaling already happens per call. The comment at the call site says the cache keeps the original, so one cached entry still serves both cropped and stretched requests.

To pick the region, I compare the ratios by cross-multiplying in long, bmp.Width * height against width * bmp.Height, which avoids floating point and overflow. If the source is wider, I keep the full height and trim a centred strip of width bmp.Height * width / height. If it is taller, I keep the full width and trim a centred band of height bmp.Width * height / width. If the ratios are equal, the full rectangle is used, as now. For 100×50 at 40×40 the source becomes (25, 0, 50, 50), a square from the middle, scaled to 40×40 without distortion. A 60×90 picture at 30×30 gives (0, 15, 60, 60). The region is computed after new Bitmap(width, height). Zero or negative sizes therefore still throw there and hit the existing catch that returns null, so there is no division by zero.

Two paths stay unaffected. If the cached bitmap already has the requested size, GetHeadPicture returns it directly, and equal size means equal ratio anyway. The same holds for the early return inside ResizeImage. The placeholder from GetErrorImage keeps calling ResizeImage without the flag, so it is still stretched. I leave it that way on purpose: it is a bundled icon, not a photo. The comment in ResizeImage about ignoring the aspect ratio becomes conditional, so I rewrite it.

A test should pin that a wide source with cropping yields the requested size and samples only the centre columns. The same source without the flag should still produce the stretched image. A picture already at the requested size should still come back as the cached instance.

@@ -76,8 +76,9 @@
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
         /// <param name="owner">所属窗体</param>
+        /// <param name="cropToFit">是否按目标宽高比居中裁剪，而不是拉伸</param>
         /// <returns>图片</returns>
-        public static Bitmap GetHeadPicture(string url, int width, int height, Form owner = null)
+        public static Bitmap GetHeadPicture(string url, int width, int height, Form owner = null, bool cropToFit = false)
         {
             try
             {
@@ -115,7 +116,9 @@
                 // Otherwise a new bitmap is drawn; e.g. a cached 100×100 picture requested at
                 // 40×40 yields a fresh 40×40 scaled copy, while the cache keeps the 100×100
                 // original.
-                return ResizeImage(bmp, width, height);
+                // With cropToFit the centred region matching width:height is scaled instead of the
+                // whole picture, so nothing is distorted. The placeholder is always stretched.
+                return ResizeImage(bmp, width, height, cropToFit);
             }
             catch (Exception)
             {
@@ -142,7 +145,8 @@
         /// <param name="bmp">图片</param>
         /// <param name="width">宽</param>
         /// <param name="height">高</param>
-        private static Bitmap ResizeImage(Bitmap bmp, int width, int height)
+        /// <param name="crop">是否居中裁剪以保持宽高比</param>
+        private static Bitmap ResizeImage(Bitmap bmp, int width, int height, bool crop = false)
         {
             try
             {
@@ -151,12 +155,27 @@
                     return bmp;
                 }
 
-                // Draws the whole source rectangle into the whole target rectangle, so the result
-                // takes the requested width and height regardless of the source's aspect ratio.
+                // Without crop the whole source rectangle is drawn into the whole target rectangle,
+                // regardless of the source's aspect ratio. With crop only the largest centred
+                // region having the target's aspect ratio is drawn.
                 var newBmp = new Bitmap(width, height);
+                var source = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                if (crop)
+                {
+                    if ((long)bmp.Width * height > (long)width * bmp.Height)
+                    {
+                        var cropWidth = (int)((long)bmp.Height * width / height);
+                        source = new Rectangle((bmp.Width - cropWidth) / 2, 0, cropWidth, bmp.Height);
+                    }
+                    else if ((long)bmp.Width * height < (long)width * bmp.Height)
+                    {
+                        var cropHeight = (int)((long)bmp.Width * height / width);
+                        source = new Rectangle(0, (bmp.Height - cropHeight) / 2, bmp.Width, cropHeight);
+                    }
+                }
                 var graphics = Graphics.FromImage(newBmp);
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(bmp, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                graphics.DrawImage(bmp, new Rectangle(0, 0, width, height), source, GraphicsUnit.Pixel);
                 graphics.Dispose();
                 return newBmp;
             }
